The feature parameter panels IH, DH and IG each have a box for the distance from the radial runout, while EH has a box in the same role for the distance from the corner, under another name. Code that reads or fills that distance has to know which panel it holds and pick the box by name, so every form working with several panels repeats the same branching. We want one common way to get and set the distance on these four panels, and to tell what it is measured from. Existing box names must keep working.

The four panels concerned, FeatureParametersIH, FeatureParametersEH, FeatureParametersDH and FeatureParametersIG, are today plain UserControls whose code-behind is only a constructor calling InitializeComponent. None of them offers a member of its own for the distance. The only way in is through the named box, and the comment in the EH constructor spells out the consequence: EH has tbDistanceFromCorner where the other three have tbDistanceFromRadialRunout, so code reading the fifth box must choose the name per panel.

That choice is awkward because the four classes share nothing beyond UserControl. A form that keeps the current panel in a UserControl variable has to test for each concrete type, cast, and then name the right box. Picking the wrong name is a compile error at best, and a forgotten panel is a case that silently falls through. The knowledge of which box holds the distance belongs to the panel, so I want the panel to answer for itself.

I add a small interface, IDistancePanel, with a DistanceText property that reads and writes the text of the distance box. IH, DH and IG forward it to tbDistanceFromRadialRunout and EH forwards it to tbDistanceFromCorner. Callers then need a single test for the interface instead of one per panel type.

Hiding the box name also hides something real, though: a distance from the corner is not the same quantity as a distance from the radial runout. If a caller could only see DistanceText, it might label or compute an EH value as if it were one of the others. So the interface also carries DistanceOrigin, a two-value enum, and each panel states its own: Corner for EH and RadialRunout for the other three. The caller that does not care can ignore it, and the caller that does need not go back to testing types.

Renaming the EH box to match the others would look shorter, but it would be wrong on two counts. It would break any code that uses tbDistanceFromCorner, and it would put a false description on the box. A shared base class is the other candidate. For a WPF control, the base class in code-behind has to agree with the root element in the XAML, so that route would drag four XAML files along for the sake of two members. An interface can be declared on the code-behind half of the partial class alone, which keeps the change where the gap is.

Take an EH panel whose box contains 12.5. At present, a form holding it as a UserControl must cast to FeatureParametersEH and read tbDistanceFromCorner.Text to get "12.5"; a branch written for IH cannot be reused, since EH has no tbDistanceFromRadialRunout. With the interface, the form casts to IDistancePanel, reads DistanceText and gets "12.5", with DistanceOrigin equal to Corner. An IH panel containing 3 gives "3" and RadialRunout through exactly the same calling code.

I keep the value as a string on purpose. The boxes hold whatever the user has typed, which can be empty or half finished, and turning that into a number raises questions of culture and validation that the forms probably settle already. Parsing inside the panel would add a second policy next to theirs. An empty box therefore reads as an empty string, and a caller converts it just as it would convert the box text directly.

The setter assigns Text on the box, the same as a caller assigning it by name would do, so any TextChanged handler attached to the box should fire as usual. If the XAML binds Text, a write through DistanceText has the same effect on that binding as a direct assignment has, so nothing new arises there, but it is worth checking before a form starts relying on it. The properties are safe on any constructed panel, because InitializeComponent has run by the time a caller holds the instance.

FeatureParametersGB stays a plain UserControl, and a panel without a distance box should simply not implement the interface. That is better than returning null or an empty string from it, since an empty string already means a box nobody has filled in. The EH constructor comment needs mending as well: its first half, on the differing names, remains true, but its claim that reading code must choose the name per panel no longer holds, so it should point to the interface instead.

A test needs an STA thread, since these are WPF controls. For each of the four panels it should set the named box and read DistanceText, then set DistanceText and read the named box, so that both directions are pinned to the right box. It should also check that DistanceOrigin is Corner for EH and RadialRunout for IH, DH and IG, and that a FeatureParametersGB instance is not an IDistancePanel.

@@ -15,6 +15,29 @@
     }
 
     /// <summary>
+    /// What the distance typed into a feature parameters panel is measured from.
+    /// </summary>
+    public enum DistanceOrigin {
+        RadialRunout,
+        Corner
+    }
+
+    /// <summary>
+    /// A feature parameters panel with a distance box. Panels without one do not implement this.
+    /// </summary>
+    public interface IDistancePanel {
+        /// <summary>
+        /// Text of the distance box, exactly as it stands there.
+        /// </summary>
+        string DistanceText { get; set; }
+
+        /// <summary>
+        /// Tells a distance from the radial runout apart from one from the corner.
+        /// </summary>
+        DistanceOrigin DistanceOrigin { get; }
+    }
+
+    /// <summary>
     /// Interaction logic for FeatureParametersGB.xaml
     /// </summary>
     public partial class FeatureParametersGB : UserControl {
@@ -29,33 +52,54 @@
     /// <summary>
     /// Interaction logic for FeatureParametersIH.xaml
     /// </summary>
-    public partial class FeatureParametersIH : UserControl {
+    public partial class FeatureParametersIH : UserControl, IDistancePanel {
 
         public FeatureParametersIH() {
             InitializeComponent();
         }
+
+        public string DistanceText {
+            get { return tbDistanceFromRadialRunout.Text; }
+            set { tbDistanceFromRadialRunout.Text = value; }
+        }
+
+        public DistanceOrigin DistanceOrigin { get { return DistanceOrigin.RadialRunout; } }
     }
 
     /// <summary>
     /// Interaction logic for FeatureParametersEH.xaml
     /// </summary>
-    public partial class FeatureParametersEH : UserControl {
+    public partial class FeatureParametersEH : UserControl, IDistancePanel {
 
         public FeatureParametersEH() {
-            // EH has tbDistanceFromCorner where IH, DH and IG have tbDistanceFromRadialRunout, so
-            // code reading the fifth box must choose the name per panel.
+            // EH has tbDistanceFromCorner where IH, DH and IG have tbDistanceFromRadialRunout.
+            // Code reading the fifth box can use IDistancePanel instead of the name per panel.
             InitializeComponent();
         }
+
+        public string DistanceText {
+            get { return tbDistanceFromCorner.Text; }
+            set { tbDistanceFromCorner.Text = value; }
+        }
+
+        public DistanceOrigin DistanceOrigin { get { return DistanceOrigin.Corner; } }
     }
 
     /// <summary>
     /// Interaction logic for FeatureParametersDH.xaml
     /// </summary>
-    public partial class FeatureParametersDH : UserControl {
+    public partial class FeatureParametersDH : UserControl, IDistancePanel {
 
         public FeatureParametersDH() {
             InitializeComponent();
         }
+
+        public string DistanceText {
+            get { return tbDistanceFromRadialRunout.Text; }
+            set { tbDistanceFromRadialRunout.Text = value; }
+        }
+
+        public DistanceOrigin DistanceOrigin { get { return DistanceOrigin.RadialRunout; } }
     }
 
     /// <summary>
@@ -83,11 +127,18 @@
     /// <summary>
     /// Interaction logic for FeatureParametersIG.xaml
     /// </summary>
-    public partial class FeatureParametersIG : UserControl {
+    public partial class FeatureParametersIG : UserControl, IDistancePanel {
 
         public FeatureParametersIG() {
             InitializeComponent();
         }
+
+        public string DistanceText {
+            get { return tbDistanceFromRadialRunout.Text; }
+            set { tbDistanceFromRadialRunout.Text = value; }
+        }
+
+        public DistanceOrigin DistanceOrigin { get { return DistanceOrigin.RadialRunout; } }
     }
 
     /// <summary>
